The exam student import screen always opens with the "students already in the system" source selected. A link can name the exam through "sid", but not the source, so anyone importing candidates has to switch the dropdown every time.

Let a link choose the starting source with a "giris" query value, either "ogrenci" or "aday", in any letter case. Let a host page set the same starting source on the control, with the link taking precedence. LoadDefault should go back to that source too. Missing or unknown values must leave today's behaviour unchanged, and a user's later selection must survive postbacks.

On a first load, Page_Load calls LoadDropDownList, which clears ddlOgrBilgiGirisTuru and fills it again, with the Sistemdeki_Adaylardan_Aktar entry added last. Nothing after that last Items.Add selects an entry. A DropDownList without an explicit selection reports its first item, which is the Sistemdeki_Ogrencilerden_Aktar one. The control therefore has a fixed starting source, decided only by the order in which the items are added.

The exam itself is not fixed in that way. Page_Load takes SinavId from the "sid" query value when there is one, so a link can already point at a particular exam. The import source is the other choice the screen depends on, and a link has no means of expressing it. Someone who handles candidates lands on the wrong source and has to change the dropdown, which probably costs a postback as well.

I want one place that holds the starting source, and LoadDropDownList should apply it. A public property, IlkGirisTuru, typed as SinavOgrenciBilgileriGirisTurleri and kept in ViewState, matches how SinavId is already stored. Its default is Sistemdeki_Ogrencilerden_Aktar, which is the entry that gets selected today, so a page that sets nothing sees no difference. Reordering the items for each request would also move the default, but it would shuffle the list under the user and would hide the intent.

For the link I prefer the words "ogrenci" and "aday" to the enum integers that serve as item values. Integers would tie every stored link to the enum's numbering, and nobody could read them in an address. The comparison has to ignore case without depending on the culture. Under Turkish casing rules, lowering "OGRENCI" does not give a dotted "i", so ToLower followed by an equality check could fail on exactly this word. StringComparison.OrdinalIgnoreCase avoids the problem.

Timing matters more here than it does for "sid". The "sid" value is read on every request, but the starting source must only take part when the list is filled. If it were applied on each postback, it would overwrite what the user has just picked. So I read "giris" inside the !Page.IsPostBack block, directly before LoadDropDownList. On a postback neither call runs there, and the posted dropdown value stays in force.

Precedence follows from the same order. A host page that sets IlkGirisTuru in its markup or in its own Page_Load does so before the control's Page_Load runs, because ASP.NET raises Load on the page before its child controls. A recognised "giris" value then replaces the host's choice, just as "sid" replaces the stored exam id. An unrecognised value leaves the property alone, so a mistyped link falls back to the host's choice and does not cause an error.

Take a first request with giris=aday. Under the present lines the value is ignored, and the dropdown starts on Sistemdeki_Ogrencilerden_Aktar. Under the new lines IlkGirisTuru becomes Sistemdeki_Adaylardan_Aktar, its integer is found among the items, and SelectedValue is set to it. With giris=xyz, neither comparison matches, so the property keeps its default and the first entry is selected, exactly as now. A missing value behaves the same way, because string.Equals accepts null and simply returns false.

The property accepts any member of the enum, and I cannot assume that the dropdown offers all of them. Assigning a SelectedValue that is not in the list can throw, so LoadDropDownList checks Items.FindByValue first and otherwise leaves the first entry selected. Converting through int and ToString gives the same text that the items are built with, so the lookup compares like with like, and ChangeControl can still parse the result back.

LoadDefault goes through LoadDropDownList as well, so it returns to IlkGirisTuru instead of always returning to the first entry. Its comment says that it does not read the query string, and that stays true: it only uses the value that an earlier load left in ViewState, or the host's setting. The comment should mention this, and so should the file header. KlasikSinav and the SinavBilgiToplama page both declare this control, and neither has to change, because no existing member changes its signature. It still has to be checked that no host page already uses "giris" for something else.

A test should pin down the first load with "aday", with "ADAY", with "OGRENCI" under a Turkish culture, with an unknown word and with no value at all. It should also cover a host that sets the candidate source, both alone and overridden by giris=ogrenci. Two later steps matter too: a postback after the user picks the other source must keep that pick, and a LoadDefault call after a giris=aday load must select the candidate source again.

@@ -4,7 +4,9 @@
  * student list. The exam id comes from the "sid" query value or from the user's active exam and is
  * kept in ViewState. On the classic exam page the control acts only when the "page" query equals
  * SinavBilgiToplama, and in that case it takes the exam object from the host page. LoadDefault
- * repeats the first-load setup apart from loading the exam.
+ * repeats the first-load setup apart from loading the exam and reading the query string. The import
+ * source selected at the start is IlkGirisTuru, which the host page may set and which the "giris"
+ * query value ("ogrenci" or "aday") overrides.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -48,6 +50,23 @@
         }
 
         /// <summary>
+        /// Import source selected whenever the dropdown is filled. A host page may set it in markup
+        /// or before this control loads; a later change takes effect with the next LoadDefault.
+        /// While unset it is the first entry of the dropdown.
+        /// </summary>
+        public SinavOgrenciBilgileriGirisTurleri IlkGirisTuru
+        {
+            set { ViewState["IlkGirisTuru"] = value; }
+            get
+            {
+                if (ViewState["IlkGirisTuru"] == null)
+                    return SinavOgrenciBilgileriGirisTurleri.Sistemdeki_Ogrencilerden_Aktar;
+                else
+                    return (SinavOgrenciBilgileriGirisTurleri)ViewState["IlkGirisTuru"];
+            }
+        }
+
+        /// <summary>
         /// The whole business object is stored in ViewState, which ASP.NET can do only for
         /// serializable types.
         /// </summary>
@@ -83,6 +102,8 @@
 
             if (!Page.IsPostBack)
             {
+                // Read only on the first load, so the user's own selection survives postbacks.
+                ReadIlkGirisTuru();
                 LoadDropDownList();
 
                 if (SinavId == string.Empty) SinavId = CurrentUser.AktifSinavID;
@@ -127,8 +148,24 @@
         }
 
         /// <summary>
+        /// Takes the starting import source from the "giris" query value. A missing or unknown
+        /// value leaves IlkGirisTuru as the host page set it.
+        /// </summary>
+        private void ReadIlkGirisTuru()
+        {
+            string giris = Request.QueryString["giris"];
+
+            // Ordinal comparison, because Turkish casing rules do not pair "I" with "i".
+            if (string.Equals(giris, "ogrenci", StringComparison.OrdinalIgnoreCase))
+                IlkGirisTuru = SinavOgrenciBilgileriGirisTurleri.Sistemdeki_Ogrencilerden_Aktar;
+            else if (string.Equals(giris, "aday", StringComparison.OrdinalIgnoreCase))
+                IlkGirisTuru = SinavOgrenciBilgileriGirisTurleri.Sistemdeki_Adaylardan_Aktar;
+        }
+
+        /// <summary>
         /// Item values are the enum's integers as strings, which ChangeControl parses back.
-        /// Clearing first prevents duplicates when the list is loaded again.
+        /// Clearing first prevents duplicates when the list is loaded again. The selection starts
+        /// at IlkGirisTuru.
         /// </summary>
         private void LoadDropDownList()
         {
@@ -141,11 +178,16 @@
             li = new
                 System.Web.UI.WebControls.ListItem(CyteTra.GNL.Business.ResourceManager.getEnumDescription(typeof(SinavOgrenciBilgileriGirisTurleri), SinavOgrenciBilgileriGirisTurleri.Sistemdeki_Adaylardan_Aktar), ((int)SinavOgrenciBilgileriGirisTurleri.Sistemdeki_Adaylardan_Aktar).ToString());
             ddlOgrBilgiGirisTuru.Items.Add(li);
+
+            // A source that the list does not offer leaves the first entry selected.
+            string ilkDeger = ((int)IlkGirisTuru).ToString();
+            if (ddlOgrBilgiGirisTuru.Items.FindByValue(ilkDeger) != null)
+                ddlOgrBilgiGirisTuru.SelectedValue = ilkDeger;
         }
 
         /// <summary>
         /// Public entry point that reloads the dropdown and student list without reading the query
-        /// string or touching AktifSinav and the legend.
+        /// string or touching AktifSinav and the legend. The dropdown goes back to IlkGirisTuru.
         /// </summary>
         public void LoadDefault()
         {
